The PokerStars export tests leave several behaviours unchecked. A raise that everyone folds to before the flop is never exercised, so nobody checks that the excess over the big blind is returned and taken off the pot. Nothing checks that bulk conversion leaves out a hand it cannot write while keeping the others. Nothing checks that converting a single hand gives the same lines as the bulk path. The two helpers also fail with a bare index or argument exception when the output has an unexpected shape. They should name the offending line instead.

The test class drives the PokerStars exporter through two helpers. `Convert` walks the strings that `ConvertHands` yields and opens a new list on every blank or whitespace-only line. Every other line goes into `result[result.Count - 1]`. `Slice` finds `first` with `IndexOf` and finds `end` from that position onward, then calls `GetRange`. Both helpers depend on the output having the shape the tests expect. When it does not, the failure reads badly. If the exporter ever emits a header before the first blank line, `Convert` throws an `ArgumentOutOfRangeException` from indexing `result[-1]`. If `Slice` cannot find its first line, `start` is -1 and `GetRange` throws an argument error. Neither message says which line was involved.

The existing comments already describe these failure modes, so nothing is hidden. But a maintainer whose exporter change breaks a test will see a stack trace pointing into the helper, not the line text that went missing. I want both helpers to fail through xunit assertions that carry the text.

In `Convert`, the check goes inside the `else` branch: `Assert.True(result.Count > 0, ...)` with the offending line in the message. In `Slice`, one `Assert.True` checks that `start >= 0`. A second one checks the end index. For a non-null `end`, `lines.IndexOf(end, start)` returns -1 when the end line is absent, and today that produces a negative count for `GetRange`. With `end == null` the stop index is `lines.Count`, which is always valid, so the second assertion passes trivially in that case.

Passing tests are unaffected. Every current use finds its lines, so the assertions only change how a broken run reports itself. I keep the worked example in the `Slice` comment. I rewrite the sentence about `GetRange` throwing, because after the change a missing first line fails the assertion instead.

The larger gap is coverage. `RaiseAmountsAndUncalledBetsAreRebuilt` covers a flop bet that gets no call, and an all-in re-raise that is matched exactly. It never covers the most common uncalled bet in real play: an open raise before the flop that both blinds fold to. There the returned amount is not the whole raise. It is the raise total minus the largest other contribution, which is the big blind.

I add an inline three-handed hand at €0.05/€0.10. Bob and Carol post the blinds and Alice raises €0.20 to €0.30. Bob and Carol fold, and the source reports "Alice collected €0.45 from pot" and "Total pot €0.45 | Rake €0". Alice put in 0.30 and the next largest stake is Carol's 0.10, so 0.20 is uncalled. The pot actually contested is 0.05 + 0.10 + 0.30 - 0.20 = 0.25.

The expected lines follow the conventions the other tests already pin. The raise keeps its size with two decimals and its total without trailing zeros, so it reads "Alice: raises €0.20 to €0.3". The returned amount and the collect line drop trailing zeros, like "Uncalled bet (€5)" and "collected €4" in the flop case. That gives "Uncalled bet (€0.2) returned to Alice" and then "Alice collected €0.25 from pot". The summary's total pot and seat lines should show the reduced €0.25, the same way hand 2's summary shows €4 rather than €9.

I slice from the raise up to "*** SUMMARY ***". I check the total pot line and Alice's seat line with `Assert.Contains`. That way the test does not depend on whether a board line is written for a hand that never reached the flop; the inline source has no board line, and I do not want to guess that part of the output.

Next is skipping. `HandWithoutSeatsOrTournamentDataGivesNoLines` shows that `ConvertHand` returns null for a hand with an empty `Seats` list, and for a tournament hand whose `Metadata` is null. It says nothing about `ConvertHands`. A bulk export of a real session should still contain every hand that can be written, in order. The broken ones should simply be absent, with no stray blank line and no exception. The bulk path probably skips nulls already, but no test holds it to that.

The new test clears `Seats` on the first sample hand and `Metadata` on the fourth, then runs `Convert`. Compared with the four hands today, this should give two hands. They must equal `hands[1]` and `hands[2]` of a fresh, untouched conversion. Comparing whole hands against the unmodified run avoids restating their headers here, and it pins both the count and the order.

Relatedly, the null test only proves that the two broken hands give null. A `ConvertHand` that returned null for everything would pass it. I add `Assert.NotNull` for the two untouched hands, `hands[1]` and `hands[2]`, on the same exporter instance. That also shows an earlier failure does not leave the exporter unable to write later hands.

Finally, `ConvertHand` and `ConvertHands` are two entry points, and only the bulk one has its content checked. The test builds each hand's lines through `new List<string>(...)` over the result of `ConvertHand`. It removes blank separator lines with `RemoveAll`, since `Convert` strips those too, and compares the rest with `Convert(new List<HandData> { hand })[0]` for the same hand.

I parse the sample file freshly for each side. Uncalled-bet handling adjusts pot and collect amounts, and I do not want the test to depend on whether conversion mutates the `HandData` it is given. This relies on `ConvertHand` returning a sequence of strings for a hand it can write, which its use with `Assert.Null` suggests but which still has to be checked when the test is first run.

Other designs are possible. I could fold the preflop case into the inline parse of `RaiseAmountsAndUncalledBetsAreRebuilt` as a third hand, but that test's comments already describe its two hands one by one. A separate test with its own name reads better when it fails. I could also teach `Convert` to tolerate a missing leading blank line, but that would hide a real change in output format, so the helper should assert instead.

The header comment lists the cases the class covers, so I extend it with the skipping behaviour, the preflop uncalled raise and the agreement between the two entry points. No existing assertion is loosened or removed. The helpers keep their signatures and results for every input the current tests use.

@@ -3,8 +3,9 @@
  * from the sample file or from inline lines, and split the output into one list per hand with
  * Convert. Slice then cuts out the part a test checks. The cases are a full cash hand and a
  * tournament hand, raise sizes and uncalled bets rebuilt from the parsed amounts, side pot
- * wording, blinds found without blind actions, and ConvertHand giving null for a hand it cannot
- * write.
+ * wording, blinds found without blind actions, ConvertHand giving null for a hand it cannot
+ * write and ConvertHands leaving such a hand out, a raise nobody calls before the flop, and
+ * ConvertHand agreeing line for line with ConvertHands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
         foreach (string line in ExporterFactory.Create(ExporterKind.PokerStars).ConvertHands(hands))
         {
             // A blank or whitespace-only line opens a new hand's list, so the output must start
-            // with one. Otherwise the first Add indexes result[-1] and throws.
+            // with one. A line before the first blank one fails the test with its text rather
+            // than throwing on result[-1].
             if (line.Trim().Length == 0)
             {
                 result.Add(new List<string>());
             }
             else
             {
+                Assert.True(result.Count > 0, "The output must open with a blank line, but starts with: " + line);
                 result[result.Count - 1].Add(line);
             }
         }
@@ -40,11 +43,14 @@
     private static List<string> Slice(List<string> lines, string first, string end)
     {
         int start = lines.IndexOf(first);
+        // A missing first line fails here with its text instead of as an argument error from GetRange.
+        Assert.True(start >= 0, "Line not found: " + first);
         // The length is the end line's index minus the start. IndexOf(end, start) searches from
         // the start line, so an earlier copy of end is skipped. For example, with [a, b, c, d],
-        // first b and end d give GetRange(1, 2), which is b and c. A first line that is missing
-        // gives start -1, and GetRange throws.
-        return lines.GetRange(start, (end == null ? lines.Count : lines.IndexOf(end, start)) - start);
+        // first b and end d give GetRange(1, 2), which is b and c.
+        int stop = end == null ? lines.Count : lines.IndexOf(end, start);
+        Assert.True(stop >= 0, "Line not found after " + first + ": " + end);
+        return lines.GetRange(start, stop - start);
     }
 
     [Fact]
@@ -189,6 +195,44 @@
     }
 
     [Fact]
+    public void UncalledRaiseBeforeFlopIsReturned()
+    {
+        // Alice raises to €0.30 and both blinds fold. Only the part above Carol's €0.10 big blind
+        // is uncalled, so €0.20 goes back and the pot Alice wins is 0.05 + 0.10 + 0.30 - 0.20.
+        List<List<string>> hands = Convert(TonyBetParserTests.Parse(
+            "TonyBet Hand #3: Hold'em No Limit (€0.05/€0.10) eur - 2026/12/01 20:17:30",
+            "Table 'T' 6-max Seat #1 is the button",
+            "Seat 1: Alice (€10.00 in chips)",
+            "Seat 2: Bob (€10.00 in chips)",
+            "Seat 3: Carol (€10.00 in chips)",
+            "Bob: posts small blind €0.05",
+            "Carol: posts big blind €0.10",
+            "*** HOLE CARDS ***",
+            "Alice: raises €0.20 to €0.30",
+            "Bob: folds",
+            "Carol: folds",
+            "Alice collected €0.45 from pot",
+            "*** SUMMARY ***",
+            "Total pot €0.45 | Rake €0",
+            "Seat 1: Alice (button) collected (€0.45)",
+            "Seat 2: Bob (small blind) folded before Flop",
+            "Seat 3: Carol (big blind) folded before Flop"));
+        Assert.Single(hands);
+        // The returned bet and the collect line drop trailing zeros like other amounts.
+        Assert.Equal(new[]
+        {
+            "Alice: raises €0.20 to €0.3",
+            "Bob: folds",
+            "Carol: folds",
+            "Uncalled bet (€0.2) returned to Alice",
+            "Alice collected €0.25 from pot"
+        }, Slice(hands[0], "Alice: raises €0.20 to €0.3", "*** SUMMARY ***"));
+        // The summary shows the pot without the returned €0.20, as it does for a flop bet.
+        Assert.Contains("Total pot €0.25 | Rake €0", hands[0]);
+        Assert.Contains("Seat 1: Alice (button) collected (€0.25)", hands[0]);
+    }
+
+    [Fact]
     public void SidePotsAreNamedInCollectAndPotLines()
     {
         List<List<string>> hands = Convert(TonyBetParserTests.ParseData());
@@ -201,6 +245,23 @@
             "*** SUMMARY ***",
             "Total pot €12.00 Main pot €5.7. Side pot-1 €6. | Rake €0.3"
         }, Slice(hands[2], "Alice collected €6 from side pot", "Board [2h 5c 9d Js 3c]"));
+    }
+
+    [Fact]
+    public void ConvertHandsLeavesOutHandsItCannotWrite()
+    {
+        List<List<string>> full = Convert(TonyBetParserTests.ParseData());
+        List<HandData> hands = TonyBetParserTests.ParseData();
+        // The same two hands that ConvertHand cannot write: no seats, and a tournament hand
+        // without its Metadata.
+        hands[0].Seats = new ArrayList();
+        hands[3].Metadata = null;
+        List<List<string>> converted = Convert(hands);
+        // The two writable hands remain, unchanged and in their original order, with no empty
+        // hand left where the others were.
+        Assert.Equal(2, converted.Count);
+        Assert.Equal(full[1], converted[0]);
+        Assert.Equal(full[2], converted[1]);
     }
 
     [Fact]
@@ -234,5 +295,27 @@
         // partial lines.
         Assert.Null(exporter.ConvertHand(hands[0]));
         Assert.Null(exporter.ConvertHand(hands[3]));
+        // The untouched hands are still written by the same exporter.
+        Assert.NotNull(exporter.ConvertHand(hands[1]));
+        Assert.NotNull(exporter.ConvertHand(hands[2]));
+    }
+
+    [Fact]
+    public void ConvertHandMatchesConvertHands()
+    {
+        // Each side parses its own copy, so conversion cannot affect the other through the
+        // HandData it was given.
+        List<HandData> parsed = TonyBetParserTests.ParseData();
+        List<HandData> single = TonyBetParserTests.ParseData();
+        PokerStarsExporter exporter = new PokerStarsExporter();
+        Assert.Equal(parsed.Count, single.Count);
+        for (int i = 0; i < parsed.Count; i++)
+        {
+            List<string> expected = Convert(new List<HandData> { parsed[i] })[0];
+            // Blank separator lines are dropped, as Convert drops them.
+            List<string> lines = new List<string>(exporter.ConvertHand(single[i]));
+            lines.RemoveAll(line => line.Trim().Length == 0);
+            Assert.Equal(expected, lines);
+        }
     }
 }
